The two error pages only look right when the page that raises them sits exactly one folder below the site root. Their stylesheet, icon and "log in again" links are written as "../" paths. From any other depth, or when the site runs under a virtual directory, the browser gets a broken, unstyled page, and the login button leads to the wrong address. The error pages are raised from shared access checks, so they can appear on pages at any depth. The pages should load their styles and reach the login page correctly wherever they are raised and wherever the application is mounted.

Today ShowPage and ShowPagePublic each write one long HTML string. It contains a shortcut icon link, three stylesheet links and a login button, and every one of those addresses begins with "../". A comment above the write in ShowPage already admits that these links reach the site root only from a page one folder below it. ShowPagePublic repeats the same head text character for character. The only differences between the two pages come after the closing head tag: the heading text and icon, the centred heading, the extra rule under the heading, and the extra close button.

The cause is plain. A relative URL is resolved by the browser against the address of the page that was requested, not against the application. Messages such as "请登陆系统" and "登陆的账号无权限" come from the shared access-checking code in App_Code, so they are probably raised by pages at different depths. The Public pages that call ShowPagePublic with their own error messages are indeed one level down, so they work today. The access checks, however, are not tied to one folder.

Two examples show the effect. Suppose the site is mounted in a virtual directory /crm and the request is /crm/Default.aspx. Then "../assets/css/ace.min.css" resolves to /assets/css/ace.min.css, outside the application, and "../Login.aspx" becomes /Login.aspx, which is a 404. Now suppose a page two levels deep, /Admin/Sub/List.aspx, on a site at the root. The stylesheet resolves to /Admin/assets/css/ace.min.css and the login button goes to /Admin/Login.aspx. In both cases the user sees a bare page with a dead button.

With the new lines, every one of those addresses is built from "~/" through System.Web.VirtualPathUtility.ToAbsolute. That call is part of System.Web, which the file already depends on. In the virtual directory example the links become /crm/assets/css/ace.min.css and /crm/Login.aspx. In the deep page example they become /assets/css/ace.min.css and /Login.aspx. For the existing Public pages on a root-mounted site, "../Login.aspx" from /Public/ViewNotice.aspx already resolved to /Login.aspx, and it still does. Only the written href text changes, from relative to rooted.

I considered reading Request.ApplicationPath and joining it to each path by hand. That means handling the "/" versus "/crm" difference for the trailing slash myself. ToAbsolute already does that and is the framework's own way to turn "~/" paths into rooted ones. I also considered passing a root prefix in from callers. That would change the public signatures that the access-checking code and the three Public pages rely on, and every caller would have to know its own depth, which is the problem in the first place. Resolving inside this class keeps ShowPage(string) and ShowPagePublic(string) exactly as they are.

Since both pages share an identical head, I build it once in a small private helper, PageHead, and prefix each page's remaining markup with it. The body text, the Msg insertion point, the history.go(-1) and window.close() buttons, and the trailing Response.End stay as they are. Each method still resolves its own login link inline through the same SiteUrl helper, because the button sits in the page-specific part of the markup. The markup after the head has to be copied exactly, including the tab before the closing head tag and the space before the body tag, so that the rendered page is byte-for-byte the same apart from the addresses.

initJavascript writes no links at all, so the loading overlay needs nothing here. The history button relies on browser history, not an address, and stays as it is. The comment above ShowPage that warns about the one-folder limit becomes false and has to be replaced. I'll also extend the file's header comment so it says that the error page links are rooted.

For edge cases: ToAbsolute needs a running request to know the application's virtual path. Both methods already require HttpContext.Current, so this creates no new situation in which they fail. The paths I pass have no query strings and no ".." segments, so the call will accept them.

A test should request a page that raises the error at the root, one folder down and two folders down, with the application both at the root and under a virtual directory. It should check that the icon, all three stylesheets and the login button point at the same rooted addresses every time. It should also confirm that the message still appears in the panel, that nothing written after the call reaches the response, and that the public variant still shows its close button.

@@ -3,7 +3,9 @@
  * request, and a loading overlay that is flushed to the browser early. The error pages place the
  * caller's message in a styled panel, with buttons to go back and to return to the login page; the
  * public variant also has a button that closes the window. The overlay's script starts three
- * timers that run until the page calls remove_loading.
+ * timers that run until the page calls remove_loading. The error pages' icon, stylesheet and
+ * login links are resolved from the application root, so they work from a page at any depth and
+ * under a virtual directory.
  */
 using System.Web;
 using System.Web.UI;
@@ -14,12 +16,28 @@
     /// </summary>
     public class ShowUI
     {       
+        //站点内地址
+        private static string SiteUrl(string path)
+        {
+            // "~/" is resolved against the application's virtual path, so the address is right
+            // whether the site runs at the root or in a virtual directory, and from any page depth.
+            return System.Web.VirtualPathUtility.ToAbsolute("~/" + path);
+        }
+
+        //错误页头部
+        private static string PageHead()
+        {
+            // Shared by ShowPage and ShowPagePublic. The icon and stylesheets are rooted at the
+            // application instead of being relative to the requesting page's folder.
+            return "<html><head><meta charset=\"utf-8\" /> <title>浏览异常</title> <link rel='shortcut icon' href='" + SiteUrl("Images/favicon.ico") + "' >  <link href=\"" + SiteUrl("assets/css/bootstrap.min.css") + "\" rel=\"stylesheet\" />\t<link rel=\"stylesheet\" href=\"" + SiteUrl("assets/css/font-awesome.min.css") + "\" /> <link rel=\"stylesheet\" href=\"" + SiteUrl("assets/css/ace.min.css") + "\" />\t</head>";
+        }
+
         //打开页面
         public void ShowPage(string Msg)
         {
-            // The stylesheet, icon and login links are relative, so they reach the site root only
-            // from a page one folder below it.
-            System.Web.HttpContext.Current.Response.Write("<html><head><meta charset=\"utf-8\" /> <title>浏览异常</title> <link rel='shortcut icon' href='../Images/favicon.ico' >  <link href=\"../assets/css/bootstrap.min.css\" rel=\"stylesheet\" />\t<link rel=\"stylesheet\" href=\"../assets/css/font-awesome.min.css\" /> <link rel=\"stylesheet\" href=\"../assets/css/ace.min.css\" />\t</head> <body> <div class=\"page-content\"> <div class=\"row\"> <div class=\" col-sm-offset-2 col-sm-8\"> <div class=\"error-container\"> <div class=\"well\"> <h1 class=\"grey lighter smaller\"> <span class=\"red bigger-125\"><i class=\"icon-wrench icon-animated-wrench bigger-125\"></i> 发生错误 <i class=\"icon-random\"></i></span>  </h1><div class=\"space\"></div> <div> <ul class=\"list-unstyled spaced inline bigger-110 margin-15\"> <h3><li><i class=\"icon-hand-right blue\"></i> " + Msg + "</li></h3> </ul></div> <hr /><div class=\"space\"></div> <div class=\"center\"><a href=\"JavaScript:history.go(-1)\" class=\"btn btn-grey\"> <i class=\"icon-reply\"></i>返回上一页</a> <a href=\"../Login.aspx\" class=\"btn btn-primary\"><i class=\"icon-key\"></i> 重新登陆</a></div></div></div> </div></div></div></body></html>");
+            // The stylesheet, icon and login links are rooted at the application, so the page
+            // renders the same from any folder depth.
+            System.Web.HttpContext.Current.Response.Write(PageHead() + " <body> <div class=\"page-content\"> <div class=\"row\"> <div class=\" col-sm-offset-2 col-sm-8\"> <div class=\"error-container\"> <div class=\"well\"> <h1 class=\"grey lighter smaller\"> <span class=\"red bigger-125\"><i class=\"icon-wrench icon-animated-wrench bigger-125\"></i> 发生错误 <i class=\"icon-random\"></i></span>  </h1><div class=\"space\"></div> <div> <ul class=\"list-unstyled spaced inline bigger-110 margin-15\"> <h3><li><i class=\"icon-hand-right blue\"></i> " + Msg + "</li></h3> </ul></div> <hr /><div class=\"space\"></div> <div class=\"center\"><a href=\"JavaScript:history.go(-1)\" class=\"btn btn-grey\"> <i class=\"icon-reply\"></i>返回上一页</a> <a href=\"" + SiteUrl("Login.aspx") + "\" class=\"btn btn-primary\"><i class=\"icon-key\"></i> 重新登陆</a></div></div></div> </div></div></div></body></html>");
             // Response.End stops the request here, so no later page output is sent and the
             // caller's code after this call does not run.
             System.Web.HttpContext.Current.Response.End();
@@ -30,7 +48,7 @@
         {
             // Same page as ShowPage, but with a different heading text and icon, a centred
             // heading, and an extra button that closes the browser window.
-            System.Web.HttpContext.Current.Response.Write("<html><head><meta charset=\"utf-8\" /> <title>浏览异常</title> <link rel='shortcut icon' href='../Images/favicon.ico' >  <link href=\"../assets/css/bootstrap.min.css\" rel=\"stylesheet\" />\t<link rel=\"stylesheet\" href=\"../assets/css/font-awesome.min.css\" /> <link rel=\"stylesheet\" href=\"../assets/css/ace.min.css\" />\t</head> <body> <div class=\"page-content\"> <div class=\"row\"> <div class=\" col-sm-offset-2 col-sm-8\"> <div class=\"error-container\"> <div class=\"well\"> <h1 class=\"grey lighter smaller center\"> <span class=\"red bigger-125\"><i class=\"icon-wrench icon-animated-wrench bigger-125 \"></i> 发生异常 <i class=\"icon-exclamation-sign\"></i></span> </h1> <hr /><div class=\"space\"></div> <div> <ul class=\"list-unstyled spaced inline bigger-110 margin-15\"> <h3><li><i class=\"icon-hand-right blue\"></i> " + Msg + "</li></h3> </ul></div> <hr /><div class=\"space\"></div> <div class=\"center\"> <a href=\"JavaScript:history.go(-1)\" class=\"btn btn-grey\"><i class=\"icon-reply\"></i>返回上一页</a> <a href=\"JavaScript:window.close()\" class=\"btn btn-danger\"><i class=\"icon-exclamation-sign\"></i>关闭</a> <a href=\"../Login.aspx\" class=\"btn btn-primary\"><i class=\"icon-key\"></i>重新登陆</a> </div></div></div> </div></div></div></body></html>");
+            System.Web.HttpContext.Current.Response.Write(PageHead() + " <body> <div class=\"page-content\"> <div class=\"row\"> <div class=\" col-sm-offset-2 col-sm-8\"> <div class=\"error-container\"> <div class=\"well\"> <h1 class=\"grey lighter smaller center\"> <span class=\"red bigger-125\"><i class=\"icon-wrench icon-animated-wrench bigger-125 \"></i> 发生异常 <i class=\"icon-exclamation-sign\"></i></span> </h1> <hr /><div class=\"space\"></div> <div> <ul class=\"list-unstyled spaced inline bigger-110 margin-15\"> <h3><li><i class=\"icon-hand-right blue\"></i> " + Msg + "</li></h3> </ul></div> <hr /><div class=\"space\"></div> <div class=\"center\"> <a href=\"JavaScript:history.go(-1)\" class=\"btn btn-grey\"><i class=\"icon-reply\"></i>返回上一页</a> <a href=\"JavaScript:window.close()\" class=\"btn btn-danger\"><i class=\"icon-exclamation-sign\"></i>关闭</a> <a href=\"" + SiteUrl("Login.aspx") + "\" class=\"btn btn-primary\"><i class=\"icon-key\"></i>重新登陆</a> </div></div></div> </div></div></div></body></html>");
             // Ends the request in the same way as ShowPage.
             System.Web.HttpContext.Current.Response.End();
         }
